Validation messages from GetErrors show users raw code identifiers. When a property carries no display name, a required NewPassword is reported as "The NewPassword field is required.", which reads like a programming error on a form. Messages for such properties should name the field in separate, readable words, keeping abbreviations whole. Display names set explicitly on a property must still appear exactly as written.

GetErrors builds a ValidationContext with only MemberName set, hands it to Validator.TryValidateProperty and returns each result's ErrorMessage untouched. The data annotations take the field name in their texts from the context's DisplayName. When nobody sets that, it falls back to the name on a Display attribute, and failing that to MemberName itself. So the identifier lands in the sentence. For a null NewPassword with a plain Required attribute, the result today is "The NewPassword field is required." The login code in the mobile app calls GetErrors(prop.Name), so text like this probably reaches people on screen.

The context is the right place to fix this. Rewriting the finished message would mean searching for the identifier inside arbitrary text, and that could damage a custom message that happens to contain the same word. Putting a Display attribute on every validated property would also work, but each new property could be forgotten again. Giving the context a readable DisplayName lets every attribute format its own sentence, and a custom ErrorMessage with no placeholder comes out exactly as it does now. I only set it when the property's Display attribute is absent or yields no name, so an explicit name, including one from a resource, keeps priority.

The split needs some care with capitals. A space goes before a capital that follows a lowercase letter, and also before a capital that is itself followed by a lowercase letter, except at the very start. NewPassword becomes "New Password", so the message reads "The New Password field is required." RFIDTag becomes "RFID Tag" rather than a row of single letters, because only the T is followed by a lowercase letter. Email has no inner capital and keeps its present text. Digits stay attached to whatever precedes them, so Address2 is unchanged.

Some names still come out badly: a plural abbreviation such as UserIDs turns into "User I Ds". A Display name is the answer there, and I prefer that to a list of special cases. The Compare attribute works out the other property's name by itself, so that half of its message keeps the identifier unless that property has a Display name. MemberName stays as it is, since the validator uses it to find the property and its attributes. The result is still a list of strings, one per failed validation. What still has to be checked is whether any caller compares the message text instead of just displaying it; I think that is unlikely.

Tests should pin down the Required message for a name of two words, for a single word and for one with a leading abbreviation. Another should give a property a Display name and expect that exact name in the message, and one more should use a fixed ErrorMessage and expect it back unchanged. A valid value should still return an empty list.

@@ -37,7 +37,8 @@
         /// <summary>
         /// The validation messages of one property ([Required] and the other data annotations on
         /// it, checked against its current value), as a List&lt;string&gt;; empty when it is valid or
-        /// carries no annotation.
+        /// carries no annotation. The messages call the property by its [Display] name or, when it
+        /// has none, by its own name split into words.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
@@ -50,7 +51,14 @@
             }
 
             var results = new List<ValidationResult>();
-            Validator.TryValidateProperty(property.GetValue(this), new ValidationContext(this) { MemberName = propertyName }, results);
+            var context = new ValidationContext(this) { MemberName = propertyName };
+
+            if (string.IsNullOrEmpty(property.GetCustomAttribute<DisplayAttribute>(true)?.GetName()))
+            {
+                context.DisplayName = SplitIntoWords(propertyName);
+            }
+
+            Validator.TryValidateProperty(property.GetValue(this), context, results);
             errors.AddRange(results.Select(x => x.ErrorMessage));
 
             return errors;
@@ -101,5 +109,25 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Turns an identifier into readable words: "NewPassword" gives "New Password" and
+        /// "RFIDTag" gives "RFID Tag".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            return string.Concat(name.Select((c, i) => StartsWord(name, i) ? " " + c : c.ToString()));
+        }
+
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            // The second check finds the word that follows an abbreviation, as the T in "RFIDTag".
+            return char.IsLower(name[index - 1]) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
     }
 }
